The identifier round-trip tests each pin a single set of values. Point, zone and audio-amp ids are checked only for system 12 with one panel and one number. Extinguisher ids are checked only for 12/3/97. The error-code test only covers a status that carries the 0x10000 flag. A field that leaked into a neighbouring one, or an error-code lookup that only works when a flag is present, could pass unnoticed. The tests should check each round trip for several distinct value sets and cover a plain status without flags, keeping every existing case.

Today `ComposedIdsDecomposeToTheirParts` builds one point id from system 12, panel 3, loop 2, type 5 and point 77. It decomposes the id and compares the parts, then does the same for one zone id (12, 4, 9) and one audio-amp id (12, 4, 31). `ExtinguisherIdsDecomposeToTheGivenNumber` checks only 12/3/97. Every id test therefore runs on one set of numbers. A shift or mask bug that happens to map those exact values back to themselves would pass. So would a decomposition that mixes up two fields only when they differ in some other way. For example, system and panel are never both 1 in these tests, and loop and type are never both 1.

The error-code test has the same narrowness. It builds a reply whose `Status` is `0x10000 | (int)ErrorCode.INVALIDTOKEN` and checks that `RESTTalmenexAPIException` reports `INVALIDTOKEN`. That proves the flag bit is masked off. It does not prove that a plain status with no flag bits still maps to the right code. Both shapes are real replies, and the second is the ordinary case.

I want parameterised tests, so xUnit `[Theory]` with `[InlineData]` rows. The original numbers stay as the first row wherever I convert a test, so no existing check is lost. I leave `ComposedIdsDecomposeToTheirParts` itself untouched, because it mixes several id kinds with different panel numbers. Rewriting it as one theory would either force those numbers together or drop some of them. Instead I add two theories beside it. One covers point ids and their loop/type index. The other covers zone and audio-amp ids, which both take a system, a panel and a number. The extinguisher fact becomes a theory in place, with 12/3/97 kept as the first row.

The new parameters follow the types the decompositions already return. The decomposed tuples compare against `12UL`, `3U` and `77U`, and `DecomposeLoopTypeIdx` against `(2U, 5U)`. So the system is `ulong` and the panel, loop, type and number are `uint`, and the compose calls very probably accept those types. I write the `InlineData` values with `UL` and `U` suffixes so xUnit hands them over with the exact parameter types and no conversion is involved. The tuples then compare directly with `Assert.Equal`.

For the extra rows I keep the values in the same range the file already exercises: an all-ones row and a row with system 40 and panel 2. The point number stays below 128 and the amp number is at most 31, matching numbers the file already uses. I do not know the bit widths of each field from these lines, so I avoid boundary or maximum values. A row that overflows a field would test my guess, not the code. The all-ones row is the most useful addition. With system, panel and number all 1, a swapped or misplaced field still produces a value of 1 and would pass. But the shifts must then place a single bit in each field, and a decomposition that reads the wrong bits returns 0 or a power of two.

For the error code, the test becomes a theory over a `statusFlags` value that is OR-ed onto `(int)ErrorCode.INVALIDTOKEN`. Row `0x10000` reproduces today's reply exactly. Row `0` gives a `Status` equal to the bare code. For the first row the JSON is `{"Status":<0x10000 | INVALIDTOKEN>,"ErrMsg":"Invalid token"}` as now. For the second row `Status` is just the numeric value of `INVALIDTOKEN`. Both must yield `ErrorCode.INVALIDTOKEN`. I do not add other flag bits such as 0x20000, because nothing here says which bits count as flags.

Taking one example, the zone row (1, 1, 1) composes through `ComposeZoneUId(1, 1, 1)`. It must decompose to `(1UL, 1U, 1U)`, and `ComposeAudioAmpUId(1, 1, 1)` must give `.amp == 1`. Under the present tests neither is exercised, and the only zone checked is (12, 4, 9).

Nothing outside the test file changes. The `NestedPathsAreReadAndWritten`, `PointModeDecodesToTheWireModes` and `StatusFlagsDecode` facts stay as they are, and only the extinguisher and error-code methods gain parameters. Test names are kept, so existing filters still select them, and each now reports one case per row.

@@ -16,6 +16,29 @@
         Assert.Equal(77U, new FirePoint { UId = point }.Id);
         Assert.Equal((12UL, 4U, 9U), SellaNexHelper.DecomposeZoneUId(SellaNexHelper.ComposeZoneUId(12, 4, 9)));
         Assert.Equal(31U, SellaNexHelper.DecomposeAudioAmpUId(SellaNexHelper.ComposeAudioAmpUId(12, 4, 31)).amp);
+    }
+
+    [Theory]
+    [InlineData(12UL, 3U, 2U, 5U, 77U)]
+    [InlineData(1UL, 1U, 1U, 1U, 1U)]
+    [InlineData(40UL, 2U, 3U, 1U, 120U)]
+    public void PointIdsRoundTripEveryPart(ulong systemId, uint panelId, uint loop, uint type, uint pointId)
+    {
+        ulong point = SellaNexHelper.ComposePointUId(systemId, panelId, SellaNexHelper.ComposeLoopTypeIdx(loop, type), pointId);
+        var p = SellaNexHelper.DecomposePointUId(point);
+        Assert.Equal((systemId, panelId, pointId), (p.systemId, p.panelId, p.pointRelativeId));
+        Assert.Equal((loop, type), SellaNexHelper.DecomposeLoopTypeIdx(p.fireItemRelativeIdx));
+        Assert.Equal(pointId, new FirePoint { UId = point }.Id);
+    }
+
+    [Theory]
+    [InlineData(12UL, 4U, 9U)]
+    [InlineData(1UL, 1U, 1U)]
+    [InlineData(40UL, 2U, 31U)]
+    public void ZoneAndAmpIdsRoundTripEveryPart(ulong systemId, uint panelId, uint number)
+    {
+        Assert.Equal((systemId, panelId, number), SellaNexHelper.DecomposeZoneUId(SellaNexHelper.ComposeZoneUId(systemId, panelId, number)));
+        Assert.Equal(number, SellaNexHelper.DecomposeAudioAmpUId(SellaNexHelper.ComposeAudioAmpUId(systemId, panelId, number)).amp);
     }
 
     [Fact]
@@ -55,16 +78,21 @@
         Assert.Equal(2400, (int)json.SelectToken("Config.Programming.options.fanRPM"));
     }
 
-    [Fact]
-    public void ExtinguisherIdsDecomposeToTheGivenNumber()
+    [Theory]
+    [InlineData(12UL, 3U, 97U)]
+    [InlineData(1UL, 1U, 1U)]
+    [InlineData(40UL, 2U, 12U)]
+    public void ExtinguisherIdsDecomposeToTheGivenNumber(ulong systemId, uint panelId, uint number)
     {
-        Assert.Equal((12UL, 3U, 97U), SellaNexHelper.DecomposeExtinguisherUId(SellaNexHelper.ComposeExtinguisherUId(12, 3, 97)));
+        Assert.Equal((systemId, panelId, number), SellaNexHelper.DecomposeExtinguisherUId(SellaNexHelper.ComposeExtinguisherUId(systemId, panelId, number)));
     }
 
-    [Fact]
-    public void ErrorCodeOfAnExceptionIgnoresTheStatusFlags()
+    [Theory]
+    [InlineData(0x10000)]
+    [InlineData(0)]
+    public void ErrorCodeOfAnExceptionIgnoresTheStatusFlags(int statusFlags)
     {
-        var reply = JObject.Parse("{\"Status\":" + (0x10000 | (int)ErrorCode.INVALIDTOKEN) + ",\"ErrMsg\":\"Invalid token\"}");
+        var reply = JObject.Parse("{\"Status\":" + (statusFlags | (int)ErrorCode.INVALIDTOKEN) + ",\"ErrMsg\":\"Invalid token\"}");
         Assert.Equal(ErrorCode.INVALIDTOKEN, new RESTTalmenexAPIException(reply).ErrorCode);
     }
 }
